The tutorial always runs its full sequence of timed steps before handing control back to the minigame. A player who already knows the screen has no way out and must sit through every flash. Add a way, such as a skip button, to end the tutorial from any step. It should leave nothing flashing or half-shown, and should continue exactly as a normally finished tutorial does.

Today the only way the tutorial ends is the tail of the `showDecision` case in `Update`. That tail calls `SetButton`, restores the decision with `DoFlash(decision, true)`, calls `NextElement` on the parent `Minigame_AML`'s `minigameTutorial`, deactivates the object, zeroes `timer` and hides `texts[3]`. Nothing public can reach that path early, so a tutorial is stuck on screen for about four times `time`. The example game uses a `time` of 1.0, so that is roughly four seconds of forced waiting on every tab.

I will move that ending into one private `Finish` method. The decision case will call it, and a new public `Skip` will call it too. The ending then lives in one place and the normal finish behaves as it does now. I considered letting `Skip` just set `state` to `showDecision` and `timer` to `time` so that `Update` finishes on the next frame. I rejected it. `DoFlash` only captures colours and moves the highlight when `timer == 0f`, so the decision would be flashed with the previous object's stored colours. The overlay cleanup that relies on that first frame would also be skipped.

`Skip` must tidy up before finishing. It first calls `DoFlash(currentObj, true)`, so an object caught in its red or dimmed half gets its captured colours back. That forced call also hides the current `highlight`. Each earlier step's highlight was already hidden by its own forced restore, so no extra highlight pass is needed. `Skip` then hides every text and every non-null overlay, because an overlay is normally hidden only by the next step's setup. Next it sets `state` to `showDecision` and `timer` to 0 before calling `Finish`. With the timer at 0, `Finish`'s `DoFlash(decision, true)` recaptures the decision's own colours. Without that, it would repaint the decision with the last captured object's `originalTextColor`. With `forceOn` set, that setup never shows an overlay, and the highlight it briefly enables is hidden again in the same call. If `Skip` is called during `start`, `currentObj` is still null, and `DoFlash` returns at once.

`Skip` returns immediately when the object is inactive. That covers a tutorial that has not started yet, since `Awake` deactivates it, and one that has already finished. This matters because calling `NextElement` twice would push the parent sequence one element too far.

For example, take `time` 1 and a skip at `timer` 0.1 in `showQuestion`. Here (0.1*2)%1 is 0.2, so the question's text is red. Today nothing can interrupt this, and the steps run about three more seconds. With the new method, the text returns to `originalTextColor`, `texts[1]` and the overlays disappear, the decision tab is selected through `OnClickedGood(true)` when `good` is set, `NextElement` runs once and the object deactivates. A second `Skip` then does nothing. A test should pin down three things: `NextElement` is reached exactly once, no text stays active, and the question's colour after a mid-flash skip equals the colour it had before.

@@ -229,16 +229,7 @@
                         break;
                     }
                 }
-                // SetButton restores the last flashed object and leaves the decision tab selected
-                // before control is handed back.
-                SetButton();
-                DoFlash(decision, true);
-                // Hands control to the parent minigame's tutorial sequence.
-                this.gameObject.GetComponentInParent<Minigame_AML>().minigameTutorial.NextElement();
-                this.gameObject.SetActive(false);
-                timer = 0f;
-
-                texts[3].gameObject.SetActive(false);
+                Finish();
 
                 break;
         }
@@ -457,5 +448,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step, for example from a skip button: the flashing
+    /// object is restored, every text and overlay is hidden and control passes on as if the
+    /// decision step had run out. Does nothing before the tutorial starts or after it finishes.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The forced restore also hides the current step's highlight.
+        DoFlash(currentObj, true);
+
+        foreach (TextMeshProUGUI t in texts)
+        {
+            t.gameObject.SetActive(false);
+        }
+
+        foreach (GameObject overlay in overlays)
+        {
+            if (overlay != null)
+            {
+                overlay.SetActive(false);
+            }
+        }
+
+        // A zero timer lets Finish capture the decision's own colours before restoring it.
+        state = displayState.showDecision;
+        timer = 0f;
+        Finish();
+    }
+
+    /// <summary>
+    /// SetButton restores the last flashed object and leaves the decision tab selected before
+    /// control is handed to the parent minigame's tutorial sequence.
+    /// </summary>
+    private void Finish()
+    {
+        SetButton();
+        DoFlash(decision, true);
+        this.gameObject.GetComponentInParent<Minigame_AML>().minigameTutorial.NextElement();
+        this.gameObject.SetActive(false);
+        timer = 0f;
+
+        texts[3].gameObject.SetActive(false);
+    }
+
 
 }
